The time span text box gives no feedback while the user types. Text that cannot be parsed simply stays in the box while the old value is silently kept. Text outside the minimum/maximum range is silently clamped when focus leaves. Nothing tells the user why their entry was rejected or changed.

The control should check the input as it is typed. It should mark unparsable text and out-of-range text with distinct, configurable background colours and a tooltip explaining the problem. Callers should be able to read the current input state and be notified when it changes.

Today `TextChangedEvent` is an empty shell. It checks `_printing` and returns, and otherwise also does nothing. Its comment admits that `FocusLostEvent` is the only repair path, and that paste or a programmatic change of the text cannot be handled. So the only moments the control looks at the typed text are Enter and focus loss, both through `ParseTextToValue`.

That method has two silent outcomes. If `TimeSpanFormatter.TryParse` fails, it returns false and nobody looks at the result: the box keeps showing the garbage text, and `Value` keeps its previous number. If parsing succeeds, the `Value` setter clamps with `Math.Min(Math.Max(value, _minimumValue), _maximumValue)` and reprints.

Take the defaults of minus and plus one day. Typing "2day" shows nothing special while typing. When the box loses focus, the text is replaced by the formatting of one day. Typing "abc" leaves "abc" on screen indefinitely, while `Value` is still, say, zero. The user has no way of telling which of the two happened, or that anything happened at all.

What I want is a live input state with three outcomes: the text parses and lies in range, the text does not parse, or it parses but lies outside `MinimumValue`/`MaximumValue`. I will compute this on every text change that is not caused by the control's own printing. I will show it through the text box background colour plus a tooltip on the text box, and expose it as a read-only property with a change event.

The three outcomes become a small public enum next to the control. Callers of `InputState` need to name its values, and a pair of booleans would allow the meaningless "unparsable and out of range" combination.

The colours become two designer-visible properties in the existing category. They default to `Color.MistyRose` for unparsable text and `Color.LightYellow` for out-of-range text, declared with `DefaultValue(typeof(Color), ...)` so the designer does not serialize them needlessly. For the valid state I call `_textBox.ResetBackColor()` rather than storing the original colour. That keeps the text box's own default behaviour intact instead of pinning it to whatever colour it happened to report at construction.

I deliberately do not change what Enter and focus loss do. They still call `ParseTextToValue`, which still clamps and reprints. The new state is purely a preview of what will happen, so existing callers keep their values and events exactly as before.

Applying the value on every keystroke is the obvious alternative the code suggests, by calling `ParseTextToValue` from `TextChangedEvent`. It would be wrong. Clamping would rewrite the text under the caret while the user is mid-edit: typing "-" on the way to "-5min" could already be parsed or rejected and reprinted. It would also fire `ValueChanged` for every intermediate keystroke.

The evaluation lives in one helper that takes the text and returns the state, with the parsed ticks as an out parameter. It uses the same `TryParse` overload with `DefaultTimeUnit` that `ParseTextToValue` uses, so the preview can never disagree with what Enter will do. The range test uses the same fields the `Value` setter clamps against, with the same inclusive bounds: a value exactly equal to `_maximumValue` is valid.

A second helper sets the state, refreshes the display, and raises `InputStateChanged` only when the state actually differs. Otherwise every keystroke inside an already-invalid entry would fire an event. A third helper, `UpdateInputStateDisplay`, derives colour and tooltip from the current state. The out-of-range tooltip formats both limits with `TimeSpanFormatter.ToString` and `TimeSpanFormatSettings.DefaultTimeSpanFormat`, the same call `PrintTextFromValue` already makes, so the limits read like the values the box shows.

Several other places must feed the state. `PrintTextFromValue` sets it after writing the text, since the printed text is by construction a formatted `Value`. It is normally valid, but not always. `MinimumValue` and `MaximumValue` setters do not re-clamp `_ticks`, so narrowing the limits after setting a value leaves `Value` outside them. I therefore compute the printed state from `_ticks` against the limits rather than hard-coding valid.

The two limit setters and the `DefaultTimeUnit` setter must re-evaluate the current text, because the same text can change meaning. "90" is out of range as hours but fine as seconds under the defaults. That re-evaluation is skipped until `IsHandleCreated`. Designer code typically sets these properties before `OnLoad` prints anything, and the still-empty text would otherwise probably fail to parse and flash the control red with a spurious event. `OnLoad` calls `PrintTextFromValue` anyway, which establishes the first real state.

`UpdateTextBoxStatus` must also refresh the display. When `Checkable` is on and the box is unchecked, the text box is disabled, and a red background on a disabled field is noise. The display method therefore shows the neutral look and no tooltip while `_textBox.Enabled` is false, but keeps the stored state, so checking the box again brings the warning back. Since `Checkable` and `Checked` both route through `UpdateTextBoxStatus`, that one call covers both.

The tooltip is a new `ToolTip` created in the constructor without a container. The control now owns it, so I override `Dispose(bool)` to dispose it when disposing. Passing null to `SetToolTip` removes the tip for the valid state. The rewritten `TextChangedEvent` comment must drop the claim that nothing copes with paste or programmatic changes, since those now go through the same evaluation. Escape still calls `PrintTextFromValue`, which now also clears an invalid state. That is the natural "give up and revert" path.

Tests should pin down the following. Setting the text box text to something unparsable yields the unparsable state with one `InputStateChanged`, and a second invalid edit raises no further event. Text for two days under default limits yields out of range, and after focus loss `Value` equals one day and the state is valid again. Changing `DefaultTimeUnit` to hours flips a bare "90" from valid to out of range. Setting `Value` and then narrowing `MaximumValue` below it makes the next print report out of range. Unchecking a checkable box resets the background while `InputState` still reports the stored state.

@@ -33,6 +33,18 @@
         // This fields holds the value of the property DefaultTimeUnit
         private TimeUnit _defaultTimeUnit = TimeUnit.Second;
 
+        // Tool tip explaining why the current input of `textBox' is not accepted
+        private readonly ToolTip _toolTip;
+
+        // This field holds the value of the property InputState
+        private TimeSpanInputState _inputState = TimeSpanInputState.Valid;
+
+        // This field holds the value of the property InvalidInputBackColor
+        private Color _invalidInputBackColor = Color.MistyRose;
+
+        // This field holds the value of the property OutOfRangeBackColor
+        private Color _outOfRangeBackColor = Color.LightYellow;
+
         public TimeSpanTextBox()
         {
             this.MinimumSize = new Size(72, 0);
@@ -56,6 +68,9 @@
             _checkbox.Dock = DockStyle.Left;
             _checkbox.CheckedChanged += CheckedChangedEvent;
 
+            // Set up the tool tip that explains rejected input
+            _toolTip = new ToolTip();
+
             // Add the textbox always, and the checkbox et later (checkbox depends
             // on property Checkable
             Controls.Add(_textBox);
@@ -86,6 +101,7 @@
         private void UpdateTextBoxStatus()
         {
             _textBox.Enabled = Checked || !Checkable;
+            UpdateInputStateDisplay();
         }
 
         #region Properties
@@ -169,6 +185,9 @@
             set
             {
                 _defaultTimeUnit = value;
+
+                // The same text may mean a different time span now
+                RevalidateText();
             }
         }
 
@@ -197,6 +216,73 @@
             if (CheckedChanged != null)
             {
                 CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// This event is raised when the property <code>InputState</code> changes, i.e.
+        /// when the text being typed becomes valid, unparsable or out of range.
+        /// </summary>
+        public event EventHandler InputStateChanged;
+
+        private void FireInputStateChangedEvent()
+        {
+            if (InputStateChanged != null)
+            {
+                InputStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the text currently in the text box: valid, not parsable as a
+        /// time span, or parsable but outside <code>MinimumValue</code> and <code>MaximumValue</code>.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpanInputState InputState
+        {
+            get
+            {
+                return _inputState;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background colour of the text box while its text cannot be
+        /// parsed as a time span.
+        /// </summary>
+        [Browsable(true)]
+        [Category(CategoryTimeSpanTextBox)]
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color InvalidInputBackColor
+        {
+            get
+            {
+                return _invalidInputBackColor;
+            }
+            set
+            {
+                _invalidInputBackColor = value;
+                UpdateInputStateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background colour of the text box while its text is a time
+        /// span outside <code>MinimumValue</code> and <code>MaximumValue</code>.
+        /// </summary>
+        [Browsable(true)]
+        [Category(CategoryTimeSpanTextBox)]
+        [DefaultValue(typeof(Color), "LightYellow")]
+        public Color OutOfRangeBackColor
+        {
+            get
+            {
+                return _outOfRangeBackColor;
+            }
+            set
+            {
+                _outOfRangeBackColor = value;
+                UpdateInputStateDisplay();
             }
         }
 
@@ -252,6 +338,7 @@
             set
             {
                 _minimumValue = value;
+                RevalidateText();
             }
         }
 
@@ -271,9 +358,20 @@
             set
             {
                 _maximumValue = value;
+                RevalidateText();
             }
         }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
@@ -336,17 +434,20 @@
 
         private void TextChangedEvent(object sender, EventArgs e)
         {
-            // Can come here as a result of this.ParseTextToValue or this.PrintTextFromValue - if the
-            // text has valid format but still is NOT 'legal', then the resulting printed text may not
-            // be identical to the text being input from the user.
+            // Can come here as a result of this.ParseTextToValue or this.PrintTextFromValue - in that
+            // case PrintTextFromValue sets the input state itself.
             //
-            // When input from the user, the handler 'FocusLostEvent' is called to fix this,
-            // but this cannot cope with paste or programatic change of .Text.
+            // Otherwise the text comes from typing, paste or a programatic change of .Text. The text
+            // is not applied here (that still happens on Enter or in 'FocusLostEvent'), but its state
+            // is shown so the user can see whether it will be accepted or clamped.
             //
             if (_printing)
             {
                 return;
             }
+
+            long ticks;
+            SetInputState(EvaluateInput(_textBox.Text, out ticks));
         }
 
         private void FocusLostEvent(object sender, EventArgs e)
@@ -378,6 +479,105 @@
             _printing = true;
             _textBox.Text = TimeSpanFormatter.ToString(Value, TimeSpanFormatSettings.DefaultTimeSpanFormat);
             _printing = false;
-        }
+
+            // The printed text is a formatted value; it is only out of range when the limits
+            // were narrowed after the value was assigned
+            SetInputState(_ticks < _minimumValue || _ticks > _maximumValue
+                ? TimeSpanInputState.OutOfRange
+                : TimeSpanInputState.Valid);
+        }
+
+        /// <summary>
+        /// Determines the state of a text as it would be treated by <code>ParseTextToValue</code>
+        /// </summary>
+        /// <returns>The state of the text; <paramref name="ticks"/> holds the parsed value if parsable</returns>
+        private TimeSpanInputState EvaluateInput(String text, out long ticks)
+        {
+            if (!TimeSpanFormatter.TryParse(text, DefaultTimeUnit, out ticks))
+            {
+                return TimeSpanInputState.Unparsable;
+            }
+
+            if (ticks < _minimumValue || ticks > _maximumValue)
+            {
+                return TimeSpanInputState.OutOfRange;
+            }
+
+            return TimeSpanInputState.Valid;
+        }
+
+        /// <summary>
+        /// Re-evaluates the text currently in the text box, e.g. after the limits or the default
+        /// time unit changed. Does nothing before the control has been created and printed.
+        /// </summary>
+        private void RevalidateText()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            long ticks;
+            SetInputState(EvaluateInput(_textBox.Text, out ticks));
+        }
+
+        /// <summary>
+        /// Stores the input state, updates its display and raises <code>InputStateChanged</code>
+        /// if the state differs from the previous one.
+        /// </summary>
+        private void SetInputState(TimeSpanInputState state)
+        {
+            bool changed = state != _inputState;
+            _inputState = state;
+            UpdateInputStateDisplay();
+
+            if (changed)
+            {
+                FireInputStateChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the input state through the background colour and tool tip of the text box.
+        /// A disabled text box always shows its normal look.
+        /// </summary>
+        private void UpdateInputStateDisplay()
+        {
+            String hint = null;
+
+            if (_textBox.Enabled && _inputState == TimeSpanInputState.Unparsable)
+            {
+                _textBox.BackColor = _invalidInputBackColor;
+                hint = "The text is not a valid time span.";
+            }
+            else if (_textBox.Enabled && _inputState == TimeSpanInputState.OutOfRange)
+            {
+                _textBox.BackColor = _outOfRangeBackColor;
+                hint = String.Format("The time span must lie between {0} and {1}.",
+                    TimeSpanFormatter.ToString(_minimumValue, TimeSpanFormatSettings.DefaultTimeSpanFormat),
+                    TimeSpanFormatter.ToString(_maximumValue, TimeSpanFormatSettings.DefaultTimeSpanFormat));
+            }
+            else
+            {
+                _textBox.ResetBackColor();
+            }
+
+            _toolTip.SetToolTip(_textBox, hint);
+        }
+    }
+
+    /// <summary>
+    /// The state of the text in a <code>TimeSpanTextBox</code>.
+    /// </summary>
+    public enum TimeSpanInputState
+    {
+        /// <summary>The text is a time span within the minimum and maximum value.</summary>
+        Valid,
+
+        /// <summary>The text cannot be parsed as a time span.</summary>
+        Unparsable,
+
+        /// <summary>The text is a time span outside the minimum and maximum value.</summary>
+        OutOfRange
     }
 }
